The amps that replace the result of CalculateAmps are documented as running up to 1500, but nothing holds them there. A PrimeMover whose starting tractive effort is zero gets NaN or infinity, and a tractive effort above the starting value, or a power percent outside 0 to 1, pushes the figure out of range. The replacement amps should always be a finite number from 0 to 1500, and a prime mover without starting effort should draw 0. Whatever reads the amps can then trust them. Inputs already in range should keep their present amps, apart from floating-point rounding.

The postfix on CalculateAmps overwrites the result with one expression: actualPowerPercent times currentTractiveEffort, divided by startingTractiveEffort, times 1500. The comment above it says that amps scale with power and with the share of starting effort still available, up to 1500, and then admits that a zero starting effort divides by zero. So the file already knows about one failure and states a ceiling, yet the expression neither avoids the first nor enforces the second.

The zero case is the worst, because float division raises no exception. With a starting effort of 0, a current effort of 0 and a power of 0.5, the present line computes 0 divided by 0, which is NaN, and multiplying by 1500 leaves NaN. If the effort method returned 100 for the same prime mover, the result would be positive infinity instead. Either value goes straight into __result and on to whoever asked for the amps. Those readers are probably displays or load logic. I still have to check which, but NaN is a bad thing to hand any of them, since every ordered comparison with it is false and it spreads through arithmetic.

The second gap is the range. The effort comes from CalculateTractiveEffort through reflection, and nothing near the expression limits it. Suppose the starting effort is 60000, the current effort is 72000 and power is 1: the present line gives 1800 amps, although the comment promises at most 1500. Whether the game's method ever returns more than the starting effort is something I still have to check; it probably caps it in ordinary running. The postfix should not depend on that, though, because the documented range belongs to this calculation.

For zero starting effort I want an explicit early exit that sets the amps to 0. Falling back on the value CalculateAmps produced would be the other candidate, but then one prime mover would show figures from a different formula than all the rest, and the game's own result for such a unit may be no better. Zero also fits the meaning: with no starting effort there is nothing to pull with, so no current for pulling. Writing the test as "not greater than zero" rather than "equal to zero" sends negative and NaN starting efforts the same way, and the effort method is then not invoked for a prime mover whose answer is already settled.

Clamping alone would not do for that case. Infinity clamped to the range 0 to 1 becomes 1, so a prime mover with zero starting effort and a non-zero current effort would report full amps for its power, which looks plausible and is wrong. NaN is the opposite trap: Mathf.Clamp01 compares with 0 and with 1, both comparisons fail, and NaN comes back out. Hence I need both the early exit and a small helper that turns NaN into 0 before clamping. After the early exit the divisor is positive, but the current effort or the power could in principle still be NaN, and the promise of a finite number should cover them too.

I limit the two factors separately rather than clamping the finished product. With power at 0.5 and an effort ratio of 1.2, the product is 900 amps, which a final clamp at 1500 would let pass. Yet the ratio is meant to be the share of the starting effort still available, and a share cannot exceed the whole, so the right figure is 750. Treating each factor as a fraction from 0 to 1 gives that answer, and the product can then never leave 0 to 1500. A negative power percent or effort becomes 0, where today one of them alone gives negative amps.

For ordinary inputs the figures stay where they are. The example in the comment, 0.5 power at half effort, gives 375 today; with a starting effort of 60000 and a current effort of 30000 the new calculation multiplies 0.5 by 0.5 by 1500 and gives 375 again. The order of operations does shift, since the division now happens before the multiplication by power, so some inputs may differ in the last bits of the float. That is far below anything that matters for amps.

One detail needs care around the reflective call. Its argument array holds a float cast of the starting effort, which suggests the member itself is probably an integer. I convert it once, when the local is read, and pass that local to the call. It is then boxed as a float just as before, which matters because the method is looked up with float parameters, and the guard, the call and the division all work on the same value.

The number 1500 gets a name, because the summaries now refer to it as the upper bound and it should not drift apart from the calculation. The comment about dividing by zero has to go, since it would become false, and the example moves to the method that does the scaling. The summary and the __result description for the postfix also need to say that the value is replaced and bounded, as "modifies" undersells what happens. The signature of the postfix stays as it is, because Harmony matches its parameters by name.

A test should pin down five things: a zero starting effort gives exactly 0 whatever the power; 30000 of 60000 at 0.5 power gives 375; 72000 of 60000 at full power gives 1500 and at half power 750; a negative power percent gives 0; and a NaN effort or power gives 0. The scaling takes plain floats, so these cases need little set-up beyond reaching the method, while the zero-effort exit has to be exercised through the postfix itself with a PrimeMover instance.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Replaces the amps calculation and the notch tables of every PrimeMover.
+/// The replacement amps always lie between 0 and MaxAmps.
 /// </summary>
 [HarmonyPatch(typeof(PrimeMover))]
 public class PrimeMoverPatches
@@ -20,6 +21,11 @@
     private static MethodInfo calculateTractiveEffortMethod =
         AccessTools.Method(typeof(PrimeMover), "CalculateTractiveEffort", new Type[] { typeof(float), typeof(float) });
 
+    /// <summary>
+    /// Amps drawn at full power while the whole starting tractive effort is available.
+    /// </summary>
+    private const float MaxAmps = 1500f;
+
     // Used to access private fields _notchToPowerPercent and _notchToRpm
     private static FieldInfo notchToPowerPercentField =
         AccessTools.Field(typeof(PrimeMover), "_notchToPowerPercent");
@@ -29,9 +35,11 @@
 
     /// <summary>
     /// Postfix method for CalculateAmps.
-    /// Modifies the calculated amps based on tractive effort and power percent.
+    /// Replaces the calculated amps with a value based on tractive effort and power percent,
+    /// which always lies between 0 and MaxAmps. A prime mover without starting tractive effort
+    /// draws no amps.
     /// </summary>
-    /// <param name="__result">The original result from CalculateAmps.</param>
+    /// <param name="__result">The original result from CalculateAmps, overwritten with the new amps.</param>
     /// <param name="absMph">The absolute speed in MPH passed to CalculateAmps.</param>
     /// <param name="__instance">The instance of the PrimeMover object.</param>
     [HarmonyPatch("CalculateAmps")]
@@ -46,18 +54,51 @@
         }
 
         // Get the private fields and methods
-        var startingTractiveEffort = __instance.startingTractiveEffort;
+        var startingTractiveEffort = (float)__instance.startingTractiveEffort;
+
+        // Without starting effort there is no share to take, and dividing by it would give NaN or
+        // infinity. Such a prime mover cannot pull, so it draws no amps. The negated comparison
+        // also catches NaN.
+        if (!(startingTractiveEffort > 0f))
+        {
+            __result = 0f;
+            return;
+        }
+
         // The cast unboxes the value, so the field must hold a float.
         var actualPowerPercent = (float)actualPowerPercentField.GetValue(__instance);
 
         // Calculate values needed for the adjustment
         var currentTractiveEffort = (float)calculateTractiveEffortMethod.Invoke(
-            null, new object[] { absMph, (float)__instance.startingTractiveEffort });
+            null, new object[] { absMph, startingTractiveEffort });
 
-        // Amps scale with power percent and with the share of starting effort still available, up
-        // to 1500. For example, 0.5 power at half effort gives 0.5 * 0.5 * 1500 = 375. A zero
-        // starting effort divides by zero.
-        __result = (actualPowerPercent * currentTractiveEffort / startingTractiveEffort) * 1500;        
+        __result = ScaleAmps(actualPowerPercent, currentTractiveEffort, startingTractiveEffort);
+    }
+
+    /// <summary>
+    /// Scales MaxAmps by power percent and by the share of starting effort still available.
+    /// For example, 0.5 power at half effort gives 0.5 * 0.5 * 1500 = 375.
+    /// </summary>
+    /// <param name="powerPercent">The power as a fraction from 0 to 1.</param>
+    /// <param name="currentTractiveEffort">The tractive effort at the current speed.</param>
+    /// <param name="startingTractiveEffort">The starting tractive effort, which must be above zero.</param>
+    private static float ScaleAmps(float powerPercent, float currentTractiveEffort, float startingTractiveEffort)
+    {
+        // Each factor is limited on its own, so that too much effort cannot make up for low power.
+        var powerShare = ToShare(powerPercent);
+        var effortShare = ToShare(currentTractiveEffort / startingTractiveEffort);
+
+        return powerShare * effortShare * MaxAmps;
+    }
+
+    /// <summary>
+    /// Limits a value to the range from 0 to 1. NaN counts as 0, because Mathf.Clamp01 would
+    /// let it through.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    private static float ToShare(float value)
+    {
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
     }
 
     /// <summary>
